The search panel's keyboard shortcuts get in the way of its organization drop-down. With the list open, Down sends the user to the journal instead of along the list, and Enter starts a search while a row is still being chosen. Alt+Down, the usual way to open a list, also jumps to the journal. Keys meant for the drop-down should be left to it, so an organization can be picked from the keyboard. Otherwise Down and Enter should work as they do now in both fields, except that a Down that goes to the journal should have no further effect on the field being left.

Both search fields share SearchField_KeyDown, and it looks only at e.KeyCode. Down raises JournalFocus whenever somebody has subscribed, and Return clicks simpleButton1. For a plain text field that is enough. The organization field is a lookup editor with its own drop-down, and there the same two keys already have a meaning: Down moves along the open list and Enter takes the highlighted row. The handler never asks whether the list is open, so it claims keys that belong to the editor.

Take the list open and the user pressing Down to reach the second row. KeyCode is Keys.Down, a subscriber exists, and JournalFocus fires. PatientControl subscribes to that event, and by its own description the event moves focus to the journal, so the list probably closes before anything is chosen. With the new check, the sender is the lookup, IsPopupOpen is true and the key is Down, so the handler returns before raising anything and the press stays with the editor.

Enter is the more misleading case. Suppose organization A is the current value and B is highlighted in the open list. The present lines go straight to PerformClick. The editor most likely raises its KeyDown event before its popup commits the highlighted row, so EditValue may still hold A and the search would run for the wrong organization. After the change that first Enter only belongs to the list. Once B is taken and the list is closed, a second Enter goes through PerformClick as before. I considered closing the popup in code and searching at once, but that ties the panel to how the editor commits its value and turns one press into two actions.

Alt+Down fails for a different reason. KeyCode carries the key without its modifiers, so Alt+Down compares equal to Keys.Down and raises JournalFocus exactly like the bare arrow. The popup is still closed at that moment, so checking IsPopupOpen alone would not cover it. The closed case therefore needs its own test on e.Alt. Plain Down on the closed lookup has Alt false, is not treated as a drop-down key, and still goes to the journal.

I put the decision into a small private method, IsDropDownKey, called at the top of the shared handler. Giving the lookup a separate KeyDown handler would also work, but it would mean rewiring the designer part and repeating the JournalFocus and PerformClick lines. The method compares sender with _organizationLookUpEdit first, so the name field keeps its present treatment of every key, Alt+Down included. With the list open it claims only Down and Return, since those are the only keys this handler reacts to.

There is a smaller leftover in the Down branch. The handler raises JournalFocus but never marks the key as handled, so the press can still go on to the editor that is being left, and a lookup may answer an arrow by stepping to another organization. I set e.Handled to true before raising the event, which makes the press end there. It is set only inside the branch that has a subscriber; with none, the key still reaches the editor as it does today.

The event signature, the null event args and the sender passed to JournalFocus stay as they are, so the PatientControl subscription compiles and is called in the same way. What it can notice is fewer calls: none for Down in the open list and none for Alt+Down in the lookup. The file header and the summary on JournalFocus both describe the arrow without exception, so they have to mention the drop-down too.

A test should pin the lookup in three states: list open with Down, list open with Enter, and list closed with Alt+Down, expecting neither JournalFocus nor SearchBegin from any of them. Against those it should check that plain Down on the closed lookup raises JournalFocus once and leaves Handled true, and that Enter there still clicks the button. The order in which the editor raises KeyDown and commits its row is worth checking by hand with the library version in use.

@@ -1,8 +1,9 @@
 /*
  * Turns the typed full name and the chosen organization into a search condition and raises
  * SearchBegin with it. The Search button and Enter in either field end in the same click handler,
- * so they follow the same rules. The Down arrow in either field raises JournalFocus instead. The
- * organization list is reached through OrganizationsBindingSource.
+ * so they follow the same rules. The Down arrow in either field raises JournalFocus instead. While
+ * the organization list is dropped down, both keys belong to the list, and so does Alt+Down, which
+ * opens it. The organization list is reached through OrganizationsBindingSource.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Нажата стрелка вниз: фокус переходит к журналу.
+        /// Не возникает, если клавиша относится к выпадающему списку организаций:
+        /// список открыт или нажато Alt+стрелка вниз.
         /// </summary>
         public event EventHandler JournalFocus;
 
@@ -74,13 +77,20 @@
         }
 
         /// <summary>
-        /// Both fields share this handler. Down raises JournalFocus with null event args. Enter
-        /// goes through PerformClick, so keyboard search uses the button's checks.
+        /// Both fields share this handler. A key meant for the organization drop-down is left to
+        /// the editor. Otherwise Down raises JournalFocus with null event args, and Enter goes
+        /// through PerformClick, so keyboard search uses the button's checks.
         /// </summary>
         private void SearchField_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsDropDownKey(sender, e))
+                return;
             if (e.KeyCode == Keys.Down && JournalFocus != null)
+            {
+                // The press ends here, so the editor being left does not act on it as well.
+                e.Handled = true;
                 JournalFocus(this, null);
+            }
             if (e.KeyCode == Keys.Return)
                 simpleButton1.PerformClick();
         }
@@ -94,5 +104,23 @@
             if (e.Button.Kind == ButtonPredefines.Delete)
                 _organizationLookUpEdit.EditValue = null;
         }
+
+        /// <summary>
+        /// Tells whether a key press is meant for the organization drop-down rather than for the
+        /// panel. The name field has no drop-down, so its keys always belong to the panel.
+        /// </summary>
+        private bool IsDropDownKey(object sender, KeyEventArgs e)
+        {
+            if (sender != _organizationLookUpEdit)
+                return false;
+            bool isDown = e.KeyCode == Keys.Down;
+            // In the open list Down moves to the next row and Enter takes the highlighted one.
+            // Until the row is taken, EditValue may still hold the previous organization.
+            if (_organizationLookUpEdit.IsPopupOpen)
+                return isDown || e.KeyCode == Keys.Return;
+            // KeyCode has no modifiers in it, so Alt+Down, which opens the list, is told from a
+            // plain Down by e.Alt.
+            return isDown && e.Alt;
+        }
     }
 }
